When the merge test fails on its totals or leftover rows, the output is just two bare numbers, such as 0 and 1 or 70 and 140. Whoever reads a failed run must open the source to learn which figure is wrong, and then search the database for the offending rows. Failures should say what was being checked and list any leftover receipts or entries. The checks themselves must stay as strict.

The closing checks compare three sums and two row counts through Assert.Equal, which prints only the expected and actual values. Three of the numbers are closely related: 70 is the net of the sale bills, the same value is then expected on the sales account, and 40 is expected on cash. The output alone therefore does not say which posting went wrong. The two row checks are worse off. The query has already fetched the ids of the leftovers, and then only Rows.Count reaches the assertion, so the most useful part is thrown away.

I want the text of a failure to carry that information while the conditions stay as they are. xUnit's Assert.Equal takes no message of my own for these values, but Assert.True does, so two small helpers beside Credit can build the text. SameSum compares two decimals with ==, which ignores trailing zeros, so 70.00 still equals 70. NoRows requires a count of zero and writes out each row it was given. I could render all the totals into one string and compare strings, but then number formatting would decide whether the test passes, and rounding in a format could hide a small difference. Comments beside the assertions would not help either, because they never reach the output of a run.

Suppose the sales account is posted twice. Today the output is an expected 70 against an actual 140. With the helper it reads "credit added to the sales account: expected 70, got 140", give or take the decimals the database returns. Suppose instead that one entry with deb_id 812 is left pointing at bill 305, which no longer exists, and the baseline id is 300. Today that is 0 against 1. Afterwards the message names bill entries on a removed bill, mentions 300, and puts "deb_id=812 bil_id=305" on a line of its own.

The baseline belongs in that message because the debit query has no lower bound on the bill id: it looks at every entry whose ty is bill. An orphan that was there before this test also fails it, and comparing its bil_id with the baseline shows at once whose it is. I keep that breadth, since narrowing it would loosen the check. To make the lists worth reading, the receipt query also selects bil_kind and bil_net, and the debit query also selects bil_id. All of these are columns the neighbouring queries already use. The where clauses stay put, so the number of rows found does not change.

NoRows takes a DataTable, which is probably what DAL_GENERAL.select returns given how Rows is indexed and counted, and it needs the System.Data import. An empty column prints as nothing after its equals sign, which is fine here. The order of the checks stays the same, so the first broken one still stops the test. No further test is needed; forcing a wrong expected value once by hand is enough to confirm that the wording reads well.

@@ -8,6 +8,7 @@
 using MODEL;
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,6 +20,26 @@
         static decimal Credit(int acc_id)
         {
             return Convert.ToDecimal(DAL_GENERAL.select("select ifnull(sum(det_loaner-det_maduin),0) from debit_details where acc_id=@parm1", acc_id).Rows[0][0]);
+        }
+
+        // Compares two sums; a failure says what the sum stands for beside both figures.
+        static void SameSum(string what, decimal expected, decimal actual)
+        {
+            Assert.True(expected == actual, $"{what}: expected {expected}, got {actual}");
+        }
+
+        // Requires an empty result; a failure lists every row found, one to a line, with its
+        // column names, so the leftovers can be looked up without running the query again.
+        static void NoRows(string what, DataTable found)
+        {
+            string rows = "";
+            foreach (DataRow row in found.Rows)
+            {
+                rows += "\n ";
+                foreach (DataColumn col in found.Columns)
+                    rows += $" {col.ColumnName}={row[col]}";
+            }
+            Assert.True(found.Rows.Count == 0, $"{what}:{rows}");
         }
 
         // Two cash receipts and one on a customer's account, saved on the point's form as
@@ -73,13 +94,13 @@
             Assert.Null(error);
 
             decimal bills = Convert.ToDecimal(DAL_GENERAL.select("select ifnull(sum(bil_net),0) from bill where bil_kind='sell' and bil_id>@parm1", last).Rows[0][0]);
-            Assert.Equal(70m, bills);
+            SameSum("net of this test's sale bills", 70m, bills);
             // No receipt from the point's form is left above the baseline.
-            Assert.Equal(0, DAL_GENERAL.select("select bil_id from bill where form_id=@parm1 and bil_id>@parm2", pos.form_id, last).Rows.Count);
+            NoRows($"receipts of the point left after the merge (bills above {last})", DAL_GENERAL.select("select bil_id,bil_kind,bil_net from bill where form_id=@parm1 and bil_id>@parm2", pos.form_id, last));
             // No bill entry points at a bill that was removed.
-            Assert.Equal(0, DAL_GENERAL.select("select deb_id from debit where ty='bill' and bil_id not in(select bil_id from bill)").Rows.Count);
-            Assert.Equal(bills, Credit(sell.acc_id_bill.Value) - sales);
-            Assert.Equal(40m, -Credit(pos.acc_id_cach.Value) - cash);
+            NoRows($"bill entries on a removed bill (this test's bills are above {last})", DAL_GENERAL.select("select deb_id,bil_id from debit where ty='bill' and bil_id not in(select bil_id from bill)"));
+            SameSum("credit added to the sales account", bills, Credit(sell.acc_id_bill.Value) - sales);
+            SameSum("debit added to the cash account", 40m, -Credit(pos.acc_id_cach.Value) - cash);
         }
     }
 }
